Trigger source and encoder settings (input A, input B, source activation) made while the Dalsa camera is offline are lost. The set returns DeviceNotOnline and the value is dropped, so the next open restores trigger modes but leaves the source and encoder as the camera had them. Such settings should reach the camera at the next open, with each trigger source going to the trigger selector it was set under. They should be applied once, and a newer online set should win. The offline return value stays DeviceNotOnline, but a wrongly typed value should now fail at the set. Other parameters stay unchanged.

The four cases involved, TriggerSource, EncoderInputA, EncoderInputB and EncoderSourceActivation, share one shape. When IsConnected holds and device is not null, the value is cast and written to the device. Otherwise error becomes DeviceNotOnline and paramValue goes nowhere. The comment on TriggerSource says as much: these settings are not replayed on the next open.

That sits badly beside the trigger modes, which the open does write back per selector, as the FrameBurstStart write in OnOpen shows. An operator who prepares a line trigger offline gets half of it back: the mode is restored while the source and the encoder wiring are whatever the camera last held. A trigger that is on but listens to the wrong source is harder to diagnose than one that was never restored.

I want to hold these values in fields named like the existing ForInit ones and write them in OnOpen. The encoder settings are single values here, so a nullable field each is enough, with null meaning nothing is waiting. I need that distinction because a plain enum field would have a default value, and replaying a default nobody chose would overwrite a good camera setting.

The trigger source is different. It most likely belongs to whichever trigger selector is current, as the mode does, so one remembered source would go wrong once the selector moves on. I therefore key sources by selector in _dalsaTriggerSourcesForInit, using _dalsaTriggerSelectorForInit as the key, the same remembered selector that the final step of the open puts back. On replay each entry selects its own selector first and then writes its source.

Take an offline sequence: selector LineStart, source S, then selector FrameStart. Under the present lines the source set returns DeviceNotOnline and S is gone, so the open never writes it. Under the new lines the dictionary holds S under LineStart. The open selects LineStart, writes S, empties the dictionary, and only then returns to FrameStart. With a single field S would have landed on FrameStart, which is exactly the mistake I want to avoid. For the encoder, setting input A offline to X and then to Y leaves Y in _dalsaEncoderInputAForInit; the open writes Y once and resets the field to null.

Placement in OnOpen matters. I put the replay after the FrameBurstStart write and before the chosen selector and its mode are restored. The loop can then change the selector freely, because the later step puts it right, and the chosen trigger receives its mode after its source and the encoder are in place. Whether a camera accepts a source write in every trigger mode still has to be checked on hardware; nothing in this code settles it.

I considered recording these values on online sets too, so that every open repeats them. That would make each reopen overwrite settings that may have been changed on the camera by another tool, which goes well beyond what is missing. So only offline values are kept, and they are cleared once written. Each is cleared after its write, so if a device write throws, the value is still there for the next open. The sources are cleared together after the loop, so a failure halfway repeats the earlier ones, which is harmless.

An online set also has to discard any waiting value. Normally the open has already emptied the fields, but if a connection comes back without passing through this replay, an older offline value could otherwise overwrite a newer online one at the following open. So the connected branch sets the encoder field to null, or removes the source held under the remembered selector, after the device write succeeds. Sources waiting under other selectors stay, since the new write did not concern them.

There is one visible side effect. The offline branch now casts paramValue, so a null or wrongly typed value throws at the set, where today it simply yields DeviceNotOnline. I prefer that to keeping the raw object and letting the cast fail later inside an open, far from the caller who passed it; the connected branch already casts in the same way. For valid values the return remains DeviceNotOnline, because the device has not taken the value yet. Creating a DalsaCameraVisitor and reading its device property, which is how the camera class and the view model use it, are untouched. The later cases, from FrameCount on, still drop offline values, and the comment has to say so instead of covering the trigger source as well.

A test should pin a few things with a fake or real device. An offline source set under LineStart, followed by a switch to FrameStart, must reach LineStart on open and leave FrameStart selected. Each encoder value set offline must arrive once, and a second open must not write it again. An online set after an offline one must win at the next open, and an open with nothing waiting must write no source or encoder value at all.

@@ -42,6 +42,26 @@
         private DalsaEnum.DalsaEnumTriggerMode _dalsaFrameBurstStartTriggerModeForInit;
 
         /// <summary>
+        /// 离线时设置的触发源，按触发选择器保存，下次打开时写入
+        /// </summary>
+        private readonly Dictionary<DalsaEnum.DalsaEnumTriggerSelector, DalsaEnum.DalsaEnumTriggerSource> _dalsaTriggerSourcesForInit = new Dictionary<DalsaEnum.DalsaEnumTriggerSelector, DalsaEnum.DalsaEnumTriggerSource>();
+
+        /// <summary>
+        /// 离线时设置的编码器输入A，null表示没有待写入的值
+        /// </summary>
+        private DalsaEnum.DalsaEnumEncoderInputA? _dalsaEncoderInputAForInit;
+
+        /// <summary>
+        /// 离线时设置的编码器输入B，null表示没有待写入的值
+        /// </summary>
+        private DalsaEnum.DalsaEnumEncoderInputB? _dalsaEncoderInputBForInit;
+
+        /// <summary>
+        /// 离线时设置的编码器触发方式，null表示没有待写入的值
+        /// </summary>
+        private DalsaEnum.DalsaEnumEncoderSourceActivation? _dalsaEncoderSourceActivationForInit;
+
+        /// <summary>
         /// Gets 返回真正的Dalsa相机的实例.
         /// </summary>
         public DalsaCameraDevice device
@@ -133,6 +153,35 @@
                     device.DalsaTriggerMode = _dalsaFrameBurstStartTriggerModeForInit;
                 }
 
+                // Trigger sources set offline are written under the selector they were set for.
+                // This changes the selector, so it has to run before the chosen one is restored.
+                foreach (KeyValuePair<DalsaEnum.DalsaEnumTriggerSelector, DalsaEnum.DalsaEnumTriggerSource> item in _dalsaTriggerSourcesForInit)
+                {
+                    device.DalsaTriggerSelector = item.Key;
+                    device.DalsaTriggerSource = item.Value;
+                }
+
+                _dalsaTriggerSourcesForInit.Clear();
+
+                // Encoder settings made offline are written once and then forgotten.
+                if (_dalsaEncoderInputAForInit.HasValue)
+                {
+                    device.DalsaEncoderInputA = _dalsaEncoderInputAForInit.Value;
+                    _dalsaEncoderInputAForInit = null;
+                }
+
+                if (_dalsaEncoderInputBForInit.HasValue)
+                {
+                    device.DalsaEncoderInputB = _dalsaEncoderInputBForInit.Value;
+                    _dalsaEncoderInputBForInit = null;
+                }
+
+                if (_dalsaEncoderSourceActivationForInit.HasValue)
+                {
+                    device.DalsaEncoderSourceActivation = _dalsaEncoderSourceActivationForInit.Value;
+                    _dalsaEncoderSourceActivationForInit = null;
+                }
+
                 // The device is left on the chosen selector with _dalsaTriggerModeForInit, the
                 // mode from the latest TriggerMode set, whichever selector was current when that
                 // set arrived.
@@ -399,14 +448,17 @@
 
                 case (int)DeviceParameterEnum.TriggerSource:
                     // This case and the ones after it write straight to the device when connected.
-                    // Otherwise they return DeviceNotOnline without keeping the value, so these
-                    // settings are not replayed on the next open.
+                    // Otherwise they return DeviceNotOnline. The trigger source and the encoder
+                    // settings are then kept for the next OnOpen, and an online set drops the kept
+                    // value; the cases from FrameCount on do not keep theirs.
                     if (IsConnected && device != null)
                     {
                         device.DalsaTriggerSource = (DalsaEnum.DalsaEnumTriggerSource)paramValue;
-                    }
-                    else
-                    {
+                        _dalsaTriggerSourcesForInit.Remove(_dalsaTriggerSelectorForInit);
+                    }
+                    else
+                    {
+                        _dalsaTriggerSourcesForInit[_dalsaTriggerSelectorForInit] = (DalsaEnum.DalsaEnumTriggerSource)paramValue;
                         error = ParamResultEnum.DeviceNotOnline;
                     }
 
@@ -416,9 +468,11 @@
                     if (IsConnected && device != null)
                     {
                         device.DalsaEncoderInputA = (DalsaEnum.DalsaEnumEncoderInputA)paramValue;
-                    }
-                    else
-                    {
+                        _dalsaEncoderInputAForInit = null;
+                    }
+                    else
+                    {
+                        _dalsaEncoderInputAForInit = (DalsaEnum.DalsaEnumEncoderInputA)paramValue;
                         error = ParamResultEnum.DeviceNotOnline;
                     }
 
@@ -427,9 +481,11 @@
                     if (IsConnected && device != null)
                     {
                         device.DalsaEncoderInputB = (DalsaEnum.DalsaEnumEncoderInputB)paramValue;
-                    }
-                    else
-                    {
+                        _dalsaEncoderInputBForInit = null;
+                    }
+                    else
+                    {
+                        _dalsaEncoderInputBForInit = (DalsaEnum.DalsaEnumEncoderInputB)paramValue;
                         error = ParamResultEnum.DeviceNotOnline;
                     }
 
@@ -439,9 +495,11 @@
                     if (IsConnected && device != null)
                     {
                         device.DalsaEncoderSourceActivation = (DalsaEnum.DalsaEnumEncoderSourceActivation)paramValue;
-                    }
-                    else
-                    {
+                        _dalsaEncoderSourceActivationForInit = null;
+                    }
+                    else
+                    {
+                        _dalsaEncoderSourceActivationForInit = (DalsaEnum.DalsaEnumEncoderSourceActivation)paramValue;
                         error = ParamResultEnum.DeviceNotOnline;
                     }
 
